The serienbrief model stores two signature flags as the text "True"/"False" and the barcode font size as a string that defaults to empty. Every caller has to convert these values itself. The document generator runs the font size through Convert.ToInt32, which throws for a fresh instance whose font size is still the empty default.

The class itself should offer safe typed reading and writing of these three values. The stored text and all existing properties must stay exactly as they are. An empty or non-numeric font size should give the font size clsDocData uses by default instead of an exception.

The class keeps ohne_unterschrift and faksimile_unterschrfit as strings initialised to "False". It keeps barcode_fontsize as a string initialised to "". The doc comment on barcode_fontsize already says the counterpart in clsDocData is an int defaulting to 26, so copying between the two needs a conversion. The class offers nothing for that conversion, so it happens at the call sites.

In the document generator, sb.barcode_fontsize goes straight through Convert.ToInt32. The signature flags are copied as raw text, one of them through a pointless ToString on a string. With the defaults of this class, Convert.ToInt32("") throws a FormatException. So a serienbrief built without ever setting the font size cannot be rendered. The tests avoid this only because their helper sets barcode_fontsize to "10".

The root cause is that the model chose text storage and left each consumer to interpret it. I want the model to own that interpretation. It should read the flags as bool, read the font size as int with a defined fallback, and write all three back in the same text form they have today.

I add methods rather than extra properties. The class looks like a mapped or serialised transfer object: flat public auto-properties, a DataSet, image strings in base64. A new get-only property would probably show up as an extra field or column wherever the object is serialised or bound. Methods do not, and that keeps the stored shape unchanged.

Changing the type of barcode_fontsize or of the flags to int or bool is out for the same reason. Callers assign strings today, as the test helper does with "10", and the generator converts the string. Both must keep compiling and behaving the same.

For the flags, IstOhneUnterschrift and IstFaksimileUnterschrift go through a shared private LeseFlag, which uses bool.TryParse and treats anything unparseable as false. bool.TryParse ignores case and surrounding whitespace, so "False" gives false and "true" gives true. Text like "ja", an empty string or null also gives false, which matches the default meaning of the field. The matching setters write through SchreibeFlag, which produces exactly "True" or "False". That equals what the current initialiser and bool.ToString produce, so saved data looks the same whichever way it was written.

For the font size, I add a public const StandardBarcodeFontsize of 26, taken from the clsDocData default the comment already names. BarcodeFontsizeZahl parses barcode_fontsize with int.TryParse, NumberStyles.Integer and the invariant culture. It returns the parsed value on success and the constant otherwise. SetzeBarcodeFontsize writes the int back with the invariant culture. That keeps the text free of culture-specific signs, so a later parse reads the same number.

Two examples. With barcode_fontsize at its default "", the current conversion throws a FormatException, while BarcodeFontsizeZahl returns 26. With barcode_fontsize set to "10", as in the test helper, both give 10. Overflowing text such as "99999999999" makes Convert.ToInt32 throw an OverflowException, while the new method falls back to 26. " 12 " parses to 12 either way, because NumberStyles.Integer allows leading and trailing whitespace. I do not clamp values: "-5" and "0" come back as they are, just as Convert.ToInt32 would return them. Deciding whether such sizes are valid belongs to whoever renders the barcode, not to this lookup.

Nothing existing changes behaviour. No property, default or initialiser is touched. The generator keeps its Convert.ToInt32 call and still gets the same string. Moving it over to BarcodeFontsizeZahl and the flag readers is a sensible follow-up in that file, but this class does not force it. The new code needs only System.Globalization for NumberStyles and CultureInfo, so that using directive comes in. The private helpers are static and touch no state beyond their argument.

Some comments have to follow the new code. The file header says that the class holds settings and counters in mutable properties, lists their kinds and describes their defaults. It gains a sentence saying that typed helper methods read and write the text-stored flags and font size without changing how they are stored. The flag comment still says both flags are text defaulting to False, and it now points to the bool methods. The barcode_fontsize comment still states the int-versus-string mismatch and names the method that performs the conversion, along with its fallback.

Tests should pin down several cases. A fresh serienbrief returns 26 from BarcodeFontsizeZahl and false from both flag readers. After SetzeBarcodeFontsize(14), barcode_fontsize is the string "14", and reading it back gives 14. Setting "abc" gives 26. After SetzeOhneUnterschrift(true), ohne_unterschrift equals "True" and IstOhneUnterschrift is true; setting it back to false yields "False". "TRUE" written directly into faksimile_unterschrfit reads as true, and null reads as false. The existing test helper that sets "10" should also yield 10, so that case stays covered.

@@ -2,11 +2,13 @@
  * Holds the settings and counters of one serienbrief in mutable properties. These include dates,
  * people numbers as ints, status counters, images and a template as strings, a DataSet and a list
  * of clsDocValue. Many properties have defaults so a fresh instance has no null strings except
- * filename, barcode_zusatz and the reference-type members.
+ * filename, barcode_zusatz and the reference-type members. Typed helper methods read and write
+ * the text-stored signature flags and barcode font size without changing their stored form.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Model
 {
@@ -27,10 +29,44 @@
         public int team { get; set; }
         public int mutierer { get; set; }
         /// <summary>
-        /// Both flags are text, defaulting to the string False rather than a bool.
+        /// Both flags are text, defaulting to the string False rather than a bool. The methods
+        /// below read and set them as bool; the stored text stays True or False.
         /// </summary>
         public string ohne_unterschrift { get; set; } = "False";
         public string faksimile_unterschrfit { get; set; } = "False";
+
+        /// <summary>
+        /// Reads ohne_unterschrift as bool. Text that bool.TryParse does not accept, including
+        /// null and the empty string, counts as false.
+        /// </summary>
+        public bool IstOhneUnterschrift()
+        {
+            return LeseFlag(ohne_unterschrift);
+        }
+
+        /// <summary>
+        /// Stores the value in ohne_unterschrift as the text True or False.
+        /// </summary>
+        public void SetzeOhneUnterschrift(bool wert)
+        {
+            ohne_unterschrift = SchreibeFlag(wert);
+        }
+
+        /// <summary>
+        /// Reads faksimile_unterschrfit as bool, with the same rules as IstOhneUnterschrift.
+        /// </summary>
+        public bool IstFaksimileUnterschrift()
+        {
+            return LeseFlag(faksimile_unterschrfit);
+        }
+
+        /// <summary>
+        /// Stores the value in faksimile_unterschrfit as the text True or False.
+        /// </summary>
+        public void SetzeFaksimileUnterschrift(bool wert)
+        {
+            faksimile_unterschrfit = SchreibeFlag(wert);
+        }
 
 
 
@@ -79,9 +115,14 @@
         public string barcode_font { get; set; } = "";
         /// <summary>
         /// Unlike clsDocData, where the font size is an int defaulting to 26, this is a string
-        /// defaulting to empty. Copying between the two needs a conversion.
+        /// defaulting to empty. Copying between the two needs a conversion; BarcodeFontsizeZahl
+        /// does it and falls back to StandardBarcodeFontsize when the text is no whole number.
         /// </summary>
         public string barcode_fontsize { get; set; } = "";
+        /// <summary>
+        /// The font size clsDocData uses by default.
+        /// </summary>
+        public const int StandardBarcodeFontsize = 26;
         public int barcode_height { get; set; }
         public int barcode_width { get; set; }
         public int barcode_top { get; set; }
@@ -98,6 +139,39 @@
 
         public string barcode_text { get; set; } = "";
 
+        /// <summary>
+        /// Returns barcode_fontsize as int. Null, empty, non-numeric or overflowing text gives
+        /// StandardBarcodeFontsize instead of an exception. Parsing uses the invariant culture.
+        /// </summary>
+        public int BarcodeFontsizeZahl()
+        {
+            int wert;
+            if (int.TryParse(barcode_fontsize, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert))
+            {
+                return wert;
+            }
+            return StandardBarcodeFontsize;
+        }
+
+        /// <summary>
+        /// Stores the font size as text in barcode_fontsize, written with the invariant culture.
+        /// </summary>
+        public void SetzeBarcodeFontsize(int wert)
+        {
+            barcode_fontsize = wert.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool LeseFlag(string text)
+        {
+            bool wert;
+            return bool.TryParse(text, out wert) && wert;
+        }
+
+        private static string SchreibeFlag(bool wert)
+        {
+            return wert ? "True" : "False";
+        }
+
 
 
     }
